MIG (data exchange) is considered in use as soon as any settings row with its category and group exists. This class can write those rows, but nothing in it can take them away again. Once an administrator has saved a MIG configuration, switching MIG off means editing the database by hand. Saving empty values does not help, because the rows still exist and MIG still counts as in use.

The settings saver should offer a supported way to switch MIG off. Afterwards the loader should find no MIG rows at all. The call should report success or failure the same way the save calls do.

The class saves admin settings by upserting Settings rows through `SaveAdminSetting`. `SaveMigSettings` writes thirteen rows under `MigCategory` and `MigGroup` inside one transaction. The doc comments spell out the rule that matters here. `MigCategory` says MIG is in use when its rows exist. `MigGroup` says `LoadMigSettings` reads only rows with that category and group, and treats having none of them as MIG not in use.

Every path in the class adds or updates rows, so the "in use" state can only ever be entered. A caller that wants to turn MIG off has only one tool, `SaveMigSettings` with empty strings. The null-to-empty handling in the loop already stores empty values. That still leaves thirteen rows, so the loader keeps reporting MIG as in use, only with blank paths. The gap is in this file, because this is where the MIG rows are written and where their category and group are defined.

I want a public static method beside `SaveMigSettings` that deletes the MIG rows. It takes `CurrentUserEnvironment` and `Entities` like the other methods and returns a bool. It logs and swallows exceptions the same way `SaveAdminSetting` does, so admin screens can treat it like the save calls. I'll call it `RemoveMigSettings`, matching the `Save…` naming. The name is new, so nothing depends on it yet.

The first question is which rows to delete. One option is the thirteen names that `SaveMigSettings` lists. The other is the filter the loader uses. I'll take the filter: `SettingCategory == MigCategory && SettingGroup == MigGroup`, the same condition that `XControllerDataLoad` uses when it enumerates MIG rows. That filter is what defines "in use". If a row under an older name is still stored in MIG/Exchange, deleting only the thirteen current names would leave it behind. The loader would then still see a row and still treat MIG as in use. Deleting by category and group guarantees that the loader finds nothing afterwards.

The second question is how to delete. `SettingsManager` is only used here through `AddOrUpdateSetting`, and I don't want to rely on a removal method it probably lacks. The context is already used directly: `SaveMigSettings` calls `aContext.Database.BeginTransaction()`, and the loader queries `aContext.Settings`. So I'll query `aContext.Settings` with `Where`, materialise the result with `ToList`, pass it to `RemoveRange`, and call `SaveChanges` once. That needs `using System.Linq;`, which the file doesn't import yet.

A single `SaveChanges` applies all deletions atomically. Unlike `SaveMigSettings`, where each `AddOrUpdateSetting` saves on its own, nothing here needs an explicit `BeginTransaction`. Wrapping it anyway would only add noise and suggest a multi-step operation where there is none.

When there are no MIG rows, the method returns true without calling `SaveChanges`. "MIG is off" is already the state the caller asked for, so reporting failure would be wrong. Saving an empty change set would just cost a round trip. This makes the call idempotent, which suits an admin toggle that might be applied twice.

On failure the catch logs `Could not remove the settings MIG/Exchange.` at `ErrorLogLevel.Error` with the `"XControllerSave"` source. It then returns false, mirroring the message shape `SaveAdminSetting` uses (category/group/name). One caveat: if `SaveChanges` throws, the entities stay marked as deleted in that context. A later `SaveChanges` on the same context would then apply the deletion. `SaveAdminSetting` has the same property for failed upserts. The callers I know of create an `Entities` per operation (`lEntities`, `context`), so they probably discard it. I'll note in the doc comment that the context should not be reused after a false, rather than reach for change-tracker APIs this file doesn't touch.

The comments have to change with the behaviour. The file header says each public method passes its argument to `SaveAdminSetting`, which is no longer true for the new method. So the header gains a sentence saying the MIG rows can also be deleted as a whole. `MigCategory`'s summary should say that saving switches MIG on and removing switches it off. `MigGroup`'s note gains the remark that the removal uses the same filter, so renaming either constant also changes what removal deletes. `SaveMigSettings`' summary gets a pointer to the inverse operation. Nothing else in the class changes: the upserts, their stored text, the culture handling and the transaction in `SaveMigSettings` stay as they are. The stored format is untouched. Removal only deletes rows the loader already knows how to miss.

Consider an example. A database holds the thirteen MIG rows written by `SaveMigSettings`, with `CycleStart` stored as `2024-03-01`. Today an administrator who wants MIG off can call `SaveMigSettings` with nulls. The rows become empty strings, apart from the three project ids and the date, which always have values. The loader still finds thirteen rows and MIG stays on. With the new method, the query returns those thirteen rows and `RemoveRange` marks them. One `SaveChanges` deletes them, the method returns true, and the next load finds zero MIG rows and reports MIG as not in use.

Second example: the same database also holds a fourteenth row in MIG/Exchange under a name the current code no longer writes. Deleting the thirteen known names would leave that row, and MIG would remain "in use". The category-and-group filter catches it, so all fourteen go. Calling the method again on the now-empty set returns true at the `Count == 0` check and touches nothing.

For tests, the existing `ApplicationSettingsTests` already calls `SaveMigSettings` against a real context. A test should save MIG settings, call the removal, and assert that no Settings row with category `MIG` and group `Exchange` remains. It should also assert that the loader then treats MIG as not in use. A second test should call the removal on a database without MIG rows and expect true. A third can check that rows of other categories, such as `Application/General/AppSuffix`, survive the removal.

@@ -2,11 +2,13 @@
  * Stores the admin settings as Settings rows. Each public method turns its argument into text and
  * passes it to SaveAdminSetting, which upserts one row and turns any exception into a logged
  * false. Bools become True or False, and integers and the MIG cycle date use the invariant
- * culture. SaveMigSettings wraps its thirteen upserts in one transaction.
+ * culture. SaveMigSettings wraps its thirteen upserts in one transaction. RemoveMigSettings is
+ * the one exception to the upsert pattern: it deletes every MIG row, which switches MIG off.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Gartetix.GartetixX.Log;
 
 namespace Gartetix.GartetixX.Data
@@ -14,11 +16,15 @@
 	/// <summary>Saves the application settings: each call upserts its Settings rows and tells whether that worked.</summary>
 	public static partial class XControllerSave
 	{
-		/// <summary>The category and group of the MIG (data exchange) settings; MIG is in use when they exist.</summary>
+		/// <summary>
+		/// The category and group of the MIG (data exchange) settings; MIG is in use when they exist.
+		/// SaveMigSettings switches it on and RemoveMigSettings switches it off.
+		/// </summary>
 		internal const string MigCategory = "MIG";
 		/// <summary>
 		/// LoadMigSettings reads only rows with this category and group, and treats having none of
-		/// them as MIG not in use; changing either value hides rows already stored.
+		/// them as MIG not in use; changing either value hides rows already stored. RemoveMigSettings
+		/// deletes by the same filter, so it also stops reaching those older rows.
 		/// </summary>
 		internal const string MigGroup = "Exchange";
 
@@ -79,7 +85,10 @@
 				&& SaveAdminSetting(aEnvironment, aContext, "Application", "General", "AppSuffix", aAppSuffix ?? string.Empty, SettingType.String);
 		}
 
-		/// <summary>Saves every MIG setting, all or none.</summary>
+		/// <summary>
+		/// Saves every MIG setting, all or none. Saving empty values keeps MIG in use; use
+		/// RemoveMigSettings to switch it off.
+		/// </summary>
 		public static bool SaveMigSettings(CurrentUserEnvironment aEnvironment, Entities aContext, string aKontaktePath, string aKontakteTable,
 			string aSuchkreisePath, string aSuchkreiseTable, string aGrunddatenPath, string aGrunddatenTable, int aKandidatProjId, int aSuchkreisProjId,
 			int aGrunddatenProjId, DateTime aCycleStart, string aExportPathSuchkreiseUndKandidaten, string aExportPathOnlyKandidaten, string aDefaultPathSpecialReport)
@@ -117,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Switches MIG off by deleting every row of its category and group, so LoadMigSettings finds
+		/// none and treats MIG as not in use. Having no MIG rows already counts as success. On false
+		/// the rows stay marked as deleted in aContext, so the context should not be saved again.
+		/// </summary>
+		public static bool RemoveMigSettings(CurrentUserEnvironment aEnvironment, Entities aContext)
+		{
+			try
+			{
+				// The same filter LoadMigSettings reads with, so every row it could see goes,
+				// including names SaveMigSettings no longer writes.
+				var lRows = aContext.Settings.Where(s => s.SettingCategory == MigCategory && s.SettingGroup == MigGroup).ToList();
+				if (lRows.Count == 0)
+					return true;
+				// One SaveChanges deletes all rows or none, so no explicit transaction is needed.
+				aContext.Settings.RemoveRange(lRows);
+				aContext.SaveChanges();
+				return true;
+			}
+			catch (Exception aException)
+			{
+				// Logged like a failed upsert; the exception is not rethrown.
+				aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave", $"Could not remove the settings {MigCategory}/{MigGroup}.", aException);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each new row is marked visible and admin. On an existing row only Value and SettingType
 		/// change, so these flags and CreationDate matter only for new rows.
 		/// </summary>
